Scripts and tests drive the game with "wait N" and then check whether some screen or popup has appeared. That forces guessing how many seconds a transition takes: too few and the check fails, too many and every run is slower. I would like "wait" to also accept an object path and keep the game running until that object is active, with a sensible upper limit, printing a line if it never shows up. "wait" with a number must behave exactly as it does today, and so must a bare "wait".

Today the "wait" case hands args[1] straight to float.Parse with the invariant culture and passes the result to Frames. Frames turns the seconds into a whole number of steps of k_Step (1/30 s) and always runs at least one. The command can therefore only wait for a fixed amount of game time. Anything that is not a number, such as "wait uiRoot/popup", makes float.Parse throw a FormatException. Execute catches it and the command yields only an "error: …" line.

What callers want is to wait for a state rather than for a duration. The session already has everything this needs. Find resolves slash paths with "#N" indices, so a path printed by show can be used. activeInHierarchy is the same test that Show and Tree use to decide what counts as visible. The missing piece is a loop that steps the engine and checks the path before each step.

I will keep the command word "wait" and decide by the shape of the argument. If args[1] parses as a float, the old path runs unchanged. I use TryParse with NumberStyles.Float | NumberStyles.AllowThousands because that is the default style of float.Parse. With it, every string that parsed before still parses to the same value, and "wait 1 2" still reads only "1" as it does now. If args[1] does not parse, the full rest is used as the path, so a path with a space like "Canvas/Play Button" stays whole, as it does for the other commands. A bare "wait" still reaches args[1] and throws, so it fails exactly as before. A separate command word would also work. But "wait" already means "let time pass until I can look", so overloading it reads more naturally in scripts. An object actually named with a number would be shadowed, but a scene object named "1.5" seems unlikely.

The waiting lives in its own method next to Frames, with a constant k_WaitLimit of 10 seconds. That is 300 steps, computed with the same epsilon-and-Ceiling formula as Frames so that 10 / (1/30) cannot round up to 301. The loop checks first and steps afterwards. If the object is already active, no step runs, which is the one deliberate difference from Frames and its "at least one step". Since the condition already holds, running a frame would only disturb the state the caller was waiting for. The file header says most commands go through Frames, so I amend it to mention this case, and the class summary gains a sentence on the path form.

There are three ways to stop. If the object becomes active, the method returns silently, so a successful wait prints nothing, the same as a numeric wait. If Engine.quitRequested turns true, the method prints "game quit while waiting for <path>" rather than spinning, mirroring the quit check in Frames. If the check still fails after the last allowed step, it prints "timed out waiting for <path>". The check at i == limit happens after 300 steps have run, so an object that appears on the very last frame still counts as found. Find returning null for an unresolved path is treated the same as an inactive object, because the object may simply not exist yet. A malformed "#x" index still makes int.Parse throw inside Find. Execute reports that as an error line, as it does for other commands.

Take an example. "wait uiRoot/popup" now produces only an error line from the failed float parse and runs no frames. With the change it steps until uiRoot/popup is active in the hierarchy and returns nothing if that happens within 300 steps. Otherwise it prints "timed out waiting for uiRoot/popup". "wait 0.5" gives 15 steps under both the old and the new lines.

Nothing else depends on the argument shape. Program feeds lines through Execute, and the existing tests only use numeric waits such as "wait 1", which take the unchanged branch. The finished property is untouched. A wait that ends because the game quit leaves finished true, just as a numeric wait would.

Tests should pin down several cases. A numeric wait still advances the same number of steps. Waiting for an object that is already active runs no frame. Waiting for an object that appears later returns with empty output. Waiting for a path that never resolves prints the timeout line after about ten seconds of game time. A bare "wait" still yields an error line.

@@ -5,7 +5,8 @@
  * to Console and returns it as a string, while Run dispatches on the first word of the command.
  * Objects are named by slash paths: Find resolves them and Label writes them in the same "#N"
  * form, so a path printed by show can be typed back into tap, click, call or show. Most commands
- * then advance game time through Frames, which always runs at least one step.
+ * then advance game time through Frames, which always runs at least one step; "wait" given a
+ * path instead of seconds steps until that object is active, up to a limit.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,8 @@
     /// One run of the game in this process: Start resets the engine, loads Data/GameData.json,
     /// registers the scene builders and loads "Loading"; Execute runs one typed command (wait, tap,
     /// click, call, show, tree, pause, resume, quit) on the frame loop and returns what it printed.
-    /// Frames run at a fixed step of 1/30 s.
+    /// Frames run at a fixed step of 1/30 s. "wait" takes seconds or a path; with a path it runs
+    /// frames until the object there is active in the hierarchy, for at most k_WaitLimit seconds.
     /// </summary>
     public sealed class Session
     {
@@ -30,6 +32,8 @@
         /// whole number of steps.
         /// </summary>
         private const float k_Step = 1f / 30f;
+        /// <summary>The longest game time "wait &lt;path&gt;" runs before it reports a timeout.</summary>
+        private const float k_WaitLimit = 10f;
         /// <summary>Where a plain tap lands (screen pixels): the playfield above the bandmates, away from the satyr.</summary>
         private static readonly Vector2 s_PlayfieldTap = new Vector2(540f, 1500f);
 
@@ -111,9 +115,18 @@
             switch (args[0])
             {
                 case "wait":
-                    // The seconds are parsed with the invariant culture, so "0.5" always means 15
-                    // steps.
-                    Frames(float.Parse(args[1], CultureInfo.InvariantCulture));
+                    // A number is seconds, parsed with the invariant culture, so "0.5" always means
+                    // 15 steps. Anything else is taken as a path, and frames run until the object
+                    // there is active; "wait" alone still fails on the missing argument.
+                    float seconds;
+                    if (float.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        Frames(seconds);
+                    }
+                    else
+                    {
+                        WaitFor(rest);
+                    }
                     break;
                 case "tap":
                     // With no path the tap lands on the fixed playfield point and no target is
@@ -198,6 +211,34 @@
             int n = Math.Max(1, (int)Math.Ceiling(seconds / k_Step - 1e-4));
             for (int i = 0; i < n && !Engine.quitRequested; i++)
             {
+                Engine.Step(k_Step);
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the object at path is active in the hierarchy, checking before each
+        /// step, for at most k_WaitLimit seconds; prints a line when it gives up or the game quits.
+        /// </summary>
+        private void WaitFor(string path)
+        {
+            int limit = (int)Math.Ceiling(k_WaitLimit / k_Step - 1e-4);
+            for (int i = 0; ; i++)
+            {
+                GameObject go = Find(path);
+                if (go != null && go.activeInHierarchy)
+                {
+                    return;
+                }
+                if (Engine.quitRequested)
+                {
+                    Console.WriteLine("game quit while waiting for " + path);
+                    return;
+                }
+                if (i == limit)
+                {
+                    Console.WriteLine("timed out waiting for " + path);
+                    return;
+                }
                 Engine.Step(k_Step);
             }
         }
